Fluent comparisons only accept a string or int constant on the right of the expression. Writing the constant first, as in `5 < expr` or `"abc" == expr`, does not compile, so a script author has to turn the condition round by hand, and with ordering operators it is easy to pick the wrong one. Let all six comparison operators take a string or int constant on the left too. The resulting test must mean exactly what was written, so `5 < expr` tests that the expression is greater than 5. Comparisons with the constant on the right must keep their current results.

The comparison operators here turn ordinary C# syntax into ConditionTest objects. Each operator that takes a constant has the ComparableFunction as its first parameter and the string or int as its second. A string operator passes the constant straight to a method such as GT or LTEQ on the expression, and an int operator passes constant.ToString() instead. None of these signatures fits a constant that comes first.

C# never swaps the operands of a user-defined operator on its own. For `5 < expr` the compiler looks for an operator whose first parameter accepts an int, finds none, and rejects the line. The same happens with `"abc" == expr`, because a string does not convert to ComparableFunction. Nothing goes wrong at run time today; the gap is that a natural way of writing a condition is unavailable. It matters most for ordering, where the author has to reverse both the operands and the operator.

The condition that is built has a fixed shape: the variable sits on the left and the constant is the compare-to value. I therefore do not need a new kind of test. `5 < expr` and `expr > 5` are the same statement, so a constant-first operator only has to call the method that belongs to the reversed operator. Less-than exchanges with greater-than, less-than-or-equal exchanges with greater-than-or-equal, and the two equality operators stay as they are.

Take `5 < expr` as the first example. Under the present operators it is a compile error. With the new int operators it calls expr.GT("5"), which is the call that `expr > 5` makes today. The obvious mistake would be to call expr.LT("5") because the symbol in the source is a less-than sign. That would compile, and it would quietly produce the opposite test.

The second example checks the inclusive bounds: `"10" >= expr`. It also fails to compile at present, and afterwards it calls expr.LTEQ("10"). Equality of the bound has to survive the reversal, so an expression equal to the constant still satisfies the test. Treating the mirror as a logical negation would give LT here and lose that boundary, which is why the XML comments spell out the mapping.

I considered an implicit conversion from string and int to ComparableFunction, which would need fewer operators. It does not fit this design. The constant would become an expression that owns an if-condition of its own, and the comparison would go through the two-expression route, which swaps out the right operand and queues its definition. A plain constant has no variable to define, so the script would gain a variable that serves no purpose. Explicit overloads keep a constant a constant.

Inside the new operators I call EQ, GT and the others directly on the expression, just as the neighbouring operators do. This also respects subclasses: RegFunction overrides EQ and NEQ, and since the mirrored equality operators call those same virtual methods, a registry expression gets its own handling whichever side the constant is on. Any special treatment of an empty string in those methods applies equally, because they receive the same argument.

C# requires the operators to be declared in pairs with matching parameter types: equality with inequality, greater-than with less-than, and the two inclusive forms together. Both string and int therefore need all six operators, which makes twelve in total. I keep each constant-first pair next to its existing counterpart, so that a reader who checks the direction of GT and LT sees both forms together.

Existing comparisons should not change their meaning. With an expression on the left and a constant on the right, the new overloads are not applicable, because a ComparableFunction does not convert to string or int. Comparing two expressions is unaffected for the same reason. A subclass with its own implicit conversion to string could in theory complicate overload resolution, but such a class would probably already be ambiguous with the existing string operators.

A bare null on the left is the one literal that needs care. It converts both to string and to ComparableFunction, so `null == expr` becomes ambiguous between the string operator and the two-expression operator, and the caller has to cast it. At present it probably binds to the two-expression operator and then fails on the null left operand, so I do not expect any working code to rely on it. A bare null on the right is ambiguous today in the same way, so the two sides end up consistent. A char on the left converts to int and is compared by its numeric code, exactly as it already is on the right.

The comment at the top of the file also needs attention. It says that an expression is compared with a string or int constant, but it does not say on which side the constant may stand. Once both sides work, a maintainer should learn there that the expression always remains the left-hand side of the stored test and that ordering operators are mirrored. Otherwise someone who inspects the condition built from `5 < expr` and finds GreaterThan could take it for a bug.

Tests should pin down the direction for every operator. For each of the six, and for both constant types, I would build the constant-first form and the reversed expression-first form on the same expression, and check that both conditions have the same comparator and the same compare-to value. The two inclusive operators deserve explicit checks, because that is where an off-by-one reversal would hide. A RegFunction compared with a constant on the left should match the same comparison with the constant on the right, which confirms that its overrides are still reached.

@@ -1,6 +1,8 @@
 /*
  * Turns C# comparison operators on fluent expressions into ConditionTest objects, comparing an
- * expression with a string or int constant or with another expression. Each instance owns one
+ * expression with a string or int constant or with another expression. A constant may stand on
+ * either side of the operator, but the expression is always the left-hand side of the stored test,
+ * so an ordering operator with the constant first is mirrored. Each instance owns one
  * mutable if-condition. Every comparison overwrites its comparator and compare-to value, then
  * NewTest snapshots a clone together with the left-hand variable definition to surface and any
  * right-hand definition queued by RegisterVar. Comparing two expressions swaps the right one for
@@ -166,6 +168,19 @@
             return expr.NEQ(constant);
         }
 
+        /// <summary>
+        /// Constant first: "abc" == expr gives the same test as expr == "abc".
+        /// </summary>
+        public static ConditionTest operator ==(string constant, ComparableFunction expr)
+        {
+            return expr.EQ(constant);
+        }
+
+        public static ConditionTest operator !=(string constant, ComparableFunction expr)
+        {
+            return expr.NEQ(constant);
+        }
+
         public static ConditionTest operator >(ComparableFunction expr, string constant)
         {
             return expr.GT(constant);
@@ -176,6 +191,19 @@
             return expr.LT(constant);
         }
 
+        /// <summary>
+        /// Constant first, so the comparator is mirrored: "5" > expr becomes LT("5").
+        /// </summary>
+        public static ConditionTest operator >(string constant, ComparableFunction expr)
+        {
+            return expr.LT(constant);
+        }
+
+        public static ConditionTest operator <(string constant, ComparableFunction expr)
+        {
+            return expr.GT(constant);
+        }
+
         public static ConditionTest operator >=(ComparableFunction expr, string constant)
         {
             return expr.GTEQ(constant);
@@ -187,6 +215,19 @@
         }
 
         /// <summary>
+        /// Mirrored, with the bound still included: "5" >= expr becomes LTEQ("5").
+        /// </summary>
+        public static ConditionTest operator >=(string constant, ComparableFunction expr)
+        {
+            return expr.LTEQ(constant);
+        }
+
+        public static ConditionTest operator <=(string constant, ComparableFunction expr)
+        {
+            return expr.GTEQ(constant);
+        }
+
+        /// <summary>
         /// The int is compared as text: expr == 5 becomes EQ("5").
         /// </summary>
         public static ConditionTest operator ==(ComparableFunction expr, int constant)
@@ -199,6 +240,19 @@
             return expr.NEQ(constant.ToString());
         }
 
+        /// <summary>
+        /// Constant first, also compared as text: 5 == expr becomes EQ("5").
+        /// </summary>
+        public static ConditionTest operator ==(int constant, ComparableFunction expr)
+        {
+            return expr.EQ(constant.ToString());
+        }
+
+        public static ConditionTest operator !=(int constant, ComparableFunction expr)
+        {
+            return expr.NEQ(constant.ToString());
+        }
+
         public static ConditionTest operator >(ComparableFunction expr, int constant)
         {
             return expr.GT(constant.ToString());
@@ -209,6 +263,19 @@
             return expr.LT(constant.ToString());
         }
 
+        /// <summary>
+        /// Constant first, so the comparator is mirrored: 5 > expr becomes LT("5").
+        /// </summary>
+        public static ConditionTest operator >(int constant, ComparableFunction expr)
+        {
+            return expr.LT(constant.ToString());
+        }
+
+        public static ConditionTest operator <(int constant, ComparableFunction expr)
+        {
+            return expr.GT(constant.ToString());
+        }
+
         public static ConditionTest operator >=(ComparableFunction expr, int constant)
         {
             return expr.GTEQ(constant.ToString());
@@ -217,6 +284,19 @@
         public static ConditionTest operator <=(ComparableFunction expr, int constant)
         {
             return expr.LTEQ(constant.ToString());
+        }
+
+        /// <summary>
+        /// Mirrored, with the bound still included: 5 >= expr becomes LTEQ("5").
+        /// </summary>
+        public static ConditionTest operator >=(int constant, ComparableFunction expr)
+        {
+            return expr.LTEQ(constant.ToString());
+        }
+
+        public static ConditionTest operator <=(int constant, ComparableFunction expr)
+        {
+            return expr.GTEQ(constant.ToString());
         }
 
         protected virtual DefineVariableBaseAction SurfaceImplicitLHSVar()
